The upgrade view's candidate grid shows five groups of four skills and pages groups in and out as the player scrolls. The steps that create and fill a group are written out four times: once for opening the view, twice for scrolling down and once for scrolling up. The window length is also a bare number in several of those places, so changing it in one spot quietly breaks paging. We want a single rule for building a group and a single place that sets the window size. What players see must stay exactly the same.

The upgrade grid is a sliding window over levelskill. InitLevelUI builds the first groups, and Update then drops a group at one end and builds one at the other when the scroll bar rests near the bottom or the top. Building a group always means the same thing: find the child named SkillItem_ plus an index, instantiate it if it is missing, record it in pages, and bind each skill to the slot Item0 to Item3 that matches its position.

That procedure exists in four copies. The downward branch of Update has two of them, one for a full group and one for the tail of the list. The upward branch has a third and InitLevelUI a fourth. They differ only in the range of i and in whether pages receives the group at the front or the back. Anyone who changes how a group is parented or named has to find all four, and missing one gives a grid that looks right on opening and wrong after a scroll.

The second problem is the window size. maxItem is 20, but the downward check multiplies CurrentHead by a literal 4, the upward check compares CurrentHead with a literal 5, the upward loop subtracts that 5 again, and InitLevelUI assigns 5 to CurrentHead. The constant looks like the setting for the window while really being one of several numbers that must agree.

A concrete case shows how this goes wrong. Suppose maxItem becomes 24 and there are 30 candidates. InitLevelUI then builds groups 0 to 5 but still sets CurrentHead to 5. On the first scroll down, Update destroys group 0, looks up SkillItem_5, finds it already there and only rebinds it. Nothing joins pages, so the window shrinks by one group and the player gets no new skills from that scroll.

I want the group to be the unit the code works in. ShowLevelGroup takes a group index and a flag for which end of pages a new group joins. It finds or creates the group, then binds the items from the index times groupSize up to the smaller of the group's natural end and levelskill.Count. All four copies collapse into calls to it.

Taking the smaller of the two ends is what makes the full and tail branches unnecessary. Take 22 candidates with CurrentHead at 5. At present 24 is not less than 22, so the else branch runs and binds items 20 and 21. In the helper the start is 20 and the end is the smaller of 24 and 22, so the same two items go to Item0 and Item1 of SkillItem_5.

The exact boundary deserves a check too. With 24 candidates and CurrentHead at 5, the present comparison of 24 with 24 is false, so the tail branch runs and happens to bind items 20 to 23, a full group. The helper's end is 24 either way and the result is the same. With 30 candidates the present code takes the first branch for the same four items, and the helper again stops at 24.

Going up, the present loop with CurrentHead at 6 runs i from 0 to 3 and pushes SkillItem_0 to the front of pages. The new call passes CurrentHead - maxGroup - 1, which is 0, with the flag false, so the group is added with AddFirst. The cap at levelskill.Count does nothing here, because a group above the window always has later groups after it and is therefore full.

For the opening build, the loop steps over groups while groupIndex times groupSize is below maxCount. With 7 candidates, group 0 binds items 0 to 3, group 1 binds 4 to 6, and group 2 is not started because 8 is not below 7. With 22 candidates maxCount is 20, so groups 0 to 4 are built and items 20 and 21 wait for scrolling. With none, the loop never runs and the LabelWu hint stays on. The line hiding that hint stays in the loop, so it still goes off as soon as there is anything to show.

For the numbers, I introduce groupSize and maxGroup and define maxItem as their product, which is still 20. The scroll checks, the upward index and the starting CurrentHead read those names. In the 30 candidate case above, setting maxGroup to 6 gives a maxItem of 24 and a starting CurrentHead of 6, so the first scroll down loads group 6 with items 24 to 27. groupSize is less free, since it has to match the slots in the SkillItem prefab, and its comment says so.

I considered folding the whole page swap into one method with a direction, since both branches also share the loading mask, the addFlag guard and the recentring of the scroll bar. I leave that alone. The two branches destroy opposite ends and move CurrentHead in opposite directions, so a merged version would be mostly conditionals, and the order of those steps is the delicate part. The repeated group building is where the real cost lies.

Several details have to survive. A new group's name is still SkillItem_ followed by an integer: the old CeilToInt wrapped an integer division and never changed its value. The parent and scale are set in the same order before the group enters pages, and the group is recorded before its items are bound. When the tail group has fewer than four skills, the leftover slots are not bound by this code today and are not bound afterwards either.

Outside callers are unaffected. The disciple info panel sets currentVO and calls InitLevelUI with true, and that signature and its effect stay as they are. The new method and constants are private, like the ones around them. The Resources path for the prefab is unchanged as well.

A test should pin the window down from outside through the children of levelUIGrid, which the existing UI tests already walk. With 22 candidates it should find SkillItem_0 to SkillItem_4 on opening, SkillItem_1 to SkillItem_5 after one settled scroll to the bottom with items 20 and 21 in the last group, and the first set again after a scroll back up. Cases with 7, 20 and 24 candidates cover a short list, a list that never pages and a last group that is exactly full. For each slot that receives a skill, the GUIItem should hold the skill at the group index times four plus the slot number.

@@ -40,9 +40,13 @@
     const int maxPage = 5;
     /// <summary>
     /// Most candidate items shown at once in the upgrade grid: 20 items is five groups of four.
-    /// Update's paging arithmetic subtracts 5 from CurrentHead because of this value.
-    /// </summary>
-    const int maxItem = 20;
+    /// It follows from the two values below, which the paging code reads as well.
+    /// </summary>
+    const int maxItem = maxGroup * groupSize;
+    // Items in one group. Must match the slots Item0 to Item3 of the SkillItem prefab.
+    const int groupSize = 4;
+    // Groups alive at once in the upgrade grid. Change this to resize the window.
+    const int maxGroup = 5;
 
     /// <summary>
     /// Group transforms currently alive in the upgrade grid, kept in display order. Update removes
@@ -157,7 +161,7 @@
                     // A group at CurrentHead exists only if its first item index is inside
                     // levelskill. For example, with 22 candidates and CurrentHead 5, 20 is less
                     // than 22, so items 20 and 21 can load.
-                    if ((CurrentHead * 4) < levelskill.Count && addFlag == 1)
+                    if ((CurrentHead * groupSize) < levelskill.Count && addFlag == 1)
                     {
                         addFlag = 2;
                         Loading.Instance.isLoading(true);
@@ -170,52 +174,7 @@
                         // is laid out in this same frame.
                         GameObject.DestroyImmediate(oldMin.gameObject);
                         oldMin = null;
-                        // If the group after this one would still start inside the list, this
-                        // group is full, so exactly four items load. Otherwise the else branch
-                        // loads only up to the end of the list.
-                        if (((CurrentHead + 1) * 4) < levelskill.Count)
-                        {
-                            // Item i goes into group i/4, slot i%4. The division is on integers,
-                            // so CeilToInt does not change it: i = 21 lands in SkillItem_5, Item1.
-                            for (int i = (CurrentHead * 4); i < ((CurrentHead + 1) * 4) ; i++)
-                            {
-                                //添加WuGData
-                                Transform skillGroup = levelUIGrid.Find("SkillItem_" + Mathf.CeilToInt((float)(i / 4)));
-                                // A group is created only if no child has this name yet. New
-                                // groups are appended, so pages keeps display order.
-                                if (skillGroup == null)
-                                {
-                                    skillGroup = ((GameObject)GameObject.Instantiate(Resources.Load("UI/WuXue/SkillItem"))).transform;
-                                    skillGroup.parent = levelUIGrid;
-                                    skillGroup.localScale = UnityEngine.Vector3.one;
-                                    skillGroup.name = "SkillItem_" + Mathf.CeilToInt((float)(i / 4));
-                                    pages.AddLast(skillGroup);
-                                }
-                                Transform skillItem = skillGroup.Find("Item" + i % 4);
-                                InitLevelUIGrid(levelskill[i], skillItem);
-                            }
-                        }
-                        else
-                        {
-                            // Tail group: with 22 candidates and CurrentHead 5, only items 20 and
-                            // 21 are bound. Slots Item2 and Item3 of that group are not touched by
-                            // this loop.
-                            for (int i = (CurrentHead * 4); i < levelskill.Count; i++)
-                            {
-                                //添加WuGData
-                                Transform skillGroup = levelUIGrid.Find("SkillItem_" + Mathf.CeilToInt((float)(i / 4)));
-                                if (skillGroup == null)
-                                {
-                                    skillGroup = ((GameObject)GameObject.Instantiate(Resources.Load("UI/WuXue/SkillItem"))).transform;
-                                    skillGroup.parent = levelUIGrid;
-                                    skillGroup.localScale = UnityEngine.Vector3.one;
-                                    skillGroup.name = "SkillItem_" + Mathf.CeilToInt((float)(i / 4));
-                                    pages.AddLast(skillGroup);
-                                }
-                                Transform skillItem = skillGroup.Find("Item" + i % 4);
-                                InitLevelUIGrid(levelskill[i], skillItem);
-                            }
-                        }
+                        ShowLevelGroup(CurrentHead, true);
                         CurrentHead++;
                         levelUIGrid.GetComponent<UIGrid>().Reposition();
                         // The bar is put back at the middle so the new content sits away from both
@@ -230,7 +189,7 @@
                 {
                     // CurrentHead above 5 means at least one group has scrolled off the top. At 5
                     // the first group is already visible, so scrolling up does nothing.
-                    if (CurrentHead > 5 && addFlag == 1)
+                    if (CurrentHead > maxGroup && addFlag == 1)
                     {
                         addFlag = 2;
                         Loading.Instance.isLoading(true);
@@ -239,24 +198,8 @@
                         pages.RemoveLast();
                         GameObject.DestroyImmediate(oldMax.gameObject);
                         oldMax = null;
-                        // Refills the group just above the visible window. With CurrentHead 6 this
-                        // is i = 0 to 3, recreated as SkillItem_0 and pushed to the front of
-                        // pages.
-                        for (int i = (CurrentHead - 5 - 1) * 4; i < (CurrentHead - 5) * 4; i++)
-                        {
-                            //添加WuGData
-                            Transform skillGroup = levelUIGrid.Find("SkillItem_" + Mathf.CeilToInt((float)(i / 4)));
-                            if (skillGroup == null)
-                            {
-                                skillGroup = ((GameObject)GameObject.Instantiate(Resources.Load("UI/WuXue/SkillItem"))).transform;
-                                skillGroup.parent = levelUIGrid;
-                                skillGroup.localScale = UnityEngine.Vector3.one;
-                                skillGroup.name = "SkillItem_" + Mathf.CeilToInt((float)(i / 4));
-                                pages.AddFirst(skillGroup);
-                            }
-                            Transform skillItem = skillGroup.Find("Item" + i % 4);
-                            InitLevelUIGrid(levelskill[i], skillItem);
-                        }
+                        // The group just above the visible window: SkillItem_0 for CurrentHead 6.
+                        ShowLevelGroup(CurrentHead - maxGroup - 1, false);
                         CurrentHead--;
                         levelUIGrid.GetComponent<UIGrid>().Reposition();
                         leveldragglePanel.verticalScrollBar.scrollValue = 0.5f;
@@ -951,7 +894,7 @@
         if (levelskill.Count > maxItem)
         {
             maxCount = maxItem;
-            CurrentHead = 5;
+            CurrentHead = maxGroup;
         }
         else
         {
@@ -963,21 +906,10 @@
         {
             base.transform.FindChild("upgrade1Panel/Panel/LabelWu").gameObject.SetActive(true);
         }
-        for (int i = 0; i < maxCount; i++)
+        for (int groupIndex = 0; groupIndex * groupSize < maxCount; groupIndex++)
         {
             base.transform.FindChild("upgrade1Panel/Panel/LabelWu").gameObject.SetActive(false);
-            //添加WuGData
-            Transform skillGroup = levelUIGrid.Find("SkillItem_" + Mathf.CeilToInt((float)(i / 4)));
-            if (skillGroup == null)
-            {
-                skillGroup = ((GameObject)GameObject.Instantiate(Resources.Load("UI/WuXue/SkillItem"))).transform;
-                skillGroup.parent = levelUIGrid;
-                skillGroup.localScale = UnityEngine.Vector3.one;
-                skillGroup.name = "SkillItem_" + Mathf.CeilToInt((float)(i / 4));
-                pages.AddLast(skillGroup);
-            }
-            Transform skillItem = skillGroup.Find("Item" + i % 4);
-            InitLevelUIGrid(levelskill[i], skillItem);
+            ShowLevelGroup(groupIndex, true);
         }
 
         #region --玩家相关属性
@@ -1014,6 +946,33 @@
         if (levelskill.Count > maxItem)
         {
             dynamicFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Creates group SkillItem_{groupIndex} if it is missing and binds its skills. A new group joins
+    /// pages at the end the window is moving towards, so pages keeps display order. The last group
+    /// may hold fewer than groupSize skills, and its remaining slots are left untouched.
+    /// </summary>
+    void ShowLevelGroup(int groupIndex, bool addToTail)
+    {
+        Transform skillGroup = levelUIGrid.Find("SkillItem_" + groupIndex);
+        if (skillGroup == null)
+        {
+            skillGroup = ((GameObject)GameObject.Instantiate(Resources.Load("UI/WuXue/SkillItem"))).transform;
+            skillGroup.parent = levelUIGrid;
+            skillGroup.localScale = UnityEngine.Vector3.one;
+            skillGroup.name = "SkillItem_" + groupIndex;
+            if (addToTail)
+                pages.AddLast(skillGroup);
+            else
+                pages.AddFirst(skillGroup);
+        }
+        int begin = groupIndex * groupSize;
+        int end = Mathf.Min(begin + groupSize, levelskill.Count);
+        for (int i = begin; i < end; i++)
+        {
+            InitLevelUIGrid(levelskill[i], skillGroup.Find("Item" + i % groupSize));
         }
     }
 
